After the water orb strikes an enemy it keeps travelling at full speed, even once its sprite has faded. The unseen orb can still hit other enemies, start a second burst, react to stones, or reach a wall and wipe out the drops it has just released. Its sprite also stays swollen, so the next shot starts too large.

The orb should stop where it strikes, burst exactly once, release its ring from there and touch nothing more. The skill should then last until its own drops are done, and every shot should start at normal size.

The burst is meant to be the end of the orb, but nothing in the present code treats it that way. The hit callback only calls StartCoroutine(Anim()). The velocity that Fire sets, vSkillFireDir * 10F, is left alone, and OnTriggerEnter2D goes straight to its tag checks without asking whether the orb has already burst. Hiding the sprite with me.SetActive(false) touches only the child object, so the orb itself goes on as an invisible projectile.

The worst result is at the wall. The wall branch calls ChildPool.AllFree() and then SkillDispose(), and its comment says outright that this removes drops that are already out. That can only matter after a burst, because before one there are no drops. So the branch does its real work exactly when it hurts: a spent orb drifts into a wall and takes a healthy ring with it.

An example with numbers helps. Say the fire direction is (1, 0), the enemy is struck at x = 4 and a wall stands at x = 9, and LinearMovable reads velocity as units per second, which is probably the case. The orb moves at 10, so during the 0.15 seconds of Anim it slides 1.5 units and the ring opens around x = 5.5. It reaches the wall half a second after the strike. The drops, at 6.5, have had about 0.35 seconds, or roughly 2.3 units of travel, when they all vanish.

With the new code the same strike sets the velocity to zero at once. The orb stays at x = 4, the ring opens there after the same 0.15 seconds, and the wall at x = 9 is only of interest to the drops themselves. The ring now opens where the player saw the hit rather than a little behind the enemy, a visible difference and the wanted one.

The second fault is repeated bursts. If another hit point sits at x = 5, the orb arrives there a tenth of a second after the first strike, deals damage again and starts a second Anim over the first. Both coroutines then drive the same sprite and both go on to the ring code. The second ring probably finds few free slots in a pool of eight, so what comes out is hard to predict.

I considered simply disabling the collider in the callback. That would stop later contacts, but it adds one more piece of component state to restore in Fire, and it says nothing to CheckDisposePoint about whether the ring is out. A boolean for having burst has a similar gap: it cannot tell the swelling from the waiting. The shot really has an order, flying, bursting, scattered, and then nothing, so I prefer to write that order down as a small private enum and let each method consult it.

The phase makes the contact rule short. OnTriggerEnter2D returns unless the orb is Flying, which covers enemies, walls and stones with one check. Contacts reported in the same physics step need care too. If the wall comes first, the phase is already Idle when the hit point arrives, so no damage is dealt and no coroutine is started on a skill that has just been disposed. If the enemy comes first and its callback runs immediately, the wall is ignored and the burst carries on.

That depends on when ProcessHit runs its callback, which still has to be checked. I leave the phase change inside the callback rather than moving it ahead of the call, because a hit that never invokes the callback does not start a burst today, and I do not want to turn it into one. StartBurst makes its own Flying check, so even a late or doubled callback yields a single ring. If the callback is deferred, a second enemy touched in between could still take damage, but it could not cause a second burst.

Disposal needs the same treatment. CheckDisposePoint polls IsAllChildDone() from the moment Fire starts it, although that question has no useful meaning until drops have been released. I ask it only in the Scattered phase. The loop also ends once the phase is Idle, so a poller cannot linger after a wall or stone has finished the shot, should SkillDispose leave the object's coroutines running. An orb that has hit nothing keeps flying, as its phase says it should.

Order matters in Fire here. StartCoroutine runs the body up to its first yield right away, so the phase has to be Flying before CheckDisposePoint is started; otherwise the loop would see Idle and quit at once. Setting it next to the velocity puts it early enough and keeps the two facts about flight together.

Three branches end the skill, and two of them free the pool first while the stone branch does not. I bring them together in EndBoom, which marks the phase Idle, frees the pool and disposes. For a stone this adds a call to AllFree, but no drops are out while the orb is Flying, so it should have nothing to free. The stone's CheckStateAndAction call still follows the disposal, as it does now, and a stone that does not stop the orb leaves it Flying.

The size fault belongs to the same story, because it is the burst leaving traces on the next shot. WaterBoomCtrl keeps its orbs in a pool and hands each one its Ctrl and Player, so an instance is reused. Fire restores the active flag and the colour but not the scale. A first shot that bursts leaves the sprite at 1.5, and the second shot from that instance flies at 1.5 instead of 1. Resetting localScale to Vector3.one beside the colour fixes it. If the prefab's sprite carries some other scale this would alter the first shot as well, so that is worth a glance in the editor.

Splitting the ring out of Anim into SpawnRing is a modest step, but it leaves Anim reading as animate, spawn, mark Scattered. The spacing is unchanged: 360F / ChildPool.Count still gives 45 degrees for eight slots. Scattered is set only after the ring has been spawned and with no yield between, so the poller never asks about a half-built ring.

A play mode test should pin down four things. After a strike the orb's position stays fixed and exactly one ring appears, even with a second hit point just beyond the first. A wall further along the path does not shorten the life of the drops. A wall met before any enemy still disposes the skill at once. And firing the same instance again after a burst gives an opaque, active sprite at scale 1, with the orb able to strike and burst anew.

@@ -1,15 +1,28 @@
 /*
  * A slow water orb that bursts into a ring of smaller drops when it strikes an enemy. Fire aims
  * the player, builds the eight-slot drop pool on first use, sends the orb off at 10 times the fire
- * direction and restores its sprite. A hit point's callback starts Anim, which swells and fades
- * the sprite and then spawns the ring. A wall frees every drop and disposes the skill, while
- * CheckDisposePoint disposes it once all the drops are done.
+ * direction and restores its sprite. A hit point's callback starts the burst: the orb stops where
+ * it struck, Anim swells and fades the sprite, and then the ring is spawned. From the strike on the
+ * orb reacts to nothing it touches. A wall, or a stone that stops bullets, disposes the skill only
+ * while the orb is still flying; after a burst CheckDisposePoint disposes it once all the drops
+ * are done.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WaterBoom : SkillBaseCtrl
 {
+    // A shot that strikes an enemy goes through these in order and ends up Idle again.
+    enum BurstPhase
+    {
+        Idle,       // not fired yet, or already disposed
+        Flying,     // the only phase in which the orb reacts to what it touches
+        Bursting,   // stopped, with the sprite swelling and fading
+        Scattered   // the ring is out and its drops are still busy
+    }
+
+    BurstPhase  eBurstPhase = BurstPhase.Idle;
+
     public override void Fire()
     {
         PlayerCtrl        ctrl = Player.GetComponent<PlayerCtrl>();
@@ -27,6 +40,8 @@
         }
 
         GetComponent<LinearMovable>().velocity = vSkillFireDir * 10F;
+        // This has to be set before CheckDisposePoint starts, which quits when the phase is Idle.
+        eBurstPhase = BurstPhase.Flying;
         
         PlayerCtrl.PlayerInfo    info = Player.GetComponent<PlayerCtrl>().info;
         info.nMP -= nCost;
@@ -34,12 +49,26 @@
         
         GameObject      NormalSpr = transform.Find("spr").gameObject;
         SpriteRenderer  sprRen = NormalSpr.GetComponent<SpriteRenderer>();
-        // Anim leaves this sprite faded and inactive, so each Fire re-enables it and makes it
-        // opaque.
+        // Anim leaves this sprite faded, inactive and swollen to 1.5 times its size, so each Fire
+        // re-enables it, makes it opaque and shrinks it back.
         NormalSpr.SetActive(true);
         sprRen.color = Color.white;
+        NormalSpr.transform.localScale = Vector3.one;
         
         StartCoroutine(CheckDisposePoint());
+    }
+
+    // Only the first strike of a shot gets through, so a shot never spawns more than one ring.
+    void StartBurst()
+    {
+        if (eBurstPhase != BurstPhase.Flying)
+        {
+            return;
+        }
+
+        eBurstPhase = BurstPhase.Bursting;
+        GetComponent<LinearMovable>().velocity = Vector2.zero;
+        StartCoroutine(Anim());
     }
 
     IEnumerator Anim()
@@ -64,6 +93,13 @@
         }
         me.SetActive(false);
         
+        SpawnRing();
+        eBurstPhase = BurstPhase.Scattered;
+    }
+
+    // Sends the drops out from the place where the orb stopped.
+    void SpawnRing()
+    {
         // The drops are spaced evenly around the full circle: with eight slots each is 45 degrees
         // apart, starting at the fire direction, and each moves at 6.5 times that direction's
         // length.
@@ -82,6 +118,13 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A burst orb is spent: it must not strike again, and a wall or stone must not cut its
+        // ring short.
+        if (eBurstPhase != BurstPhase.Flying)
+        {
+            return;
+        }
+
         if (collision.CompareTag("HitPoint"))
         {
             float    dm = AppData.GetPlayerSkillDm(Player, this);
@@ -90,36 +133,41 @@
             {
                 dm *= 1.5F;
             }
-            // The hit callback starts the burst instead of disposing the orb.
-            collision.GetComponent<HitPoint>().ProcessHit(Player, dm, ()=> { StartCoroutine(Anim()); }, cri);
+            // The hit callback stops the orb and starts the burst instead of disposing it.
+            collision.GetComponent<HitPoint>().ProcessHit(Player, dm, ()=> { StartBurst(); }, cri);
             collision.GetComponent<HitPoint>().ProcessStatusAilments(Player, eStatusAilmentsType, nStep);
         }
         else if (collision.CompareTag("Wall"))
         {
-            // Freeing the pool first removes any drops that are already out before the skill is
-            // disposed.
-            ChildPool.AllFree();
-            SkillDispose();
+            EndBoom();
         }
         else if(collision.CompareTag("Stone"))
         {
             StoneBaseCtrl ctrl = collision.gameObject.GetComponent<StoneBaseCtrl>();
             if ( ctrl.CheckBulletDispose())
             {
-                SkillDispose();
+                EndBoom();
             }
             ctrl.CheckStateAndAction();
         }
     }
 
+    // Every way for the skill to end goes through here.
+    void EndBoom()
+    {
+        eBurstPhase = BurstPhase.Idle;
+        ChildPool.AllFree();
+        SkillDispose();
+    }
+
     public override IEnumerator CheckDisposePoint()
     {
-        while (true)
+        while (eBurstPhase != BurstPhase.Idle)
         {
-            if (IsAllChildDone())
+            // Whether the drops are done means nothing until the ring has been spawned.
+            if (eBurstPhase == BurstPhase.Scattered && IsAllChildDone())
             {
-                ChildPool.AllFree();
-                SkillDispose();
+                EndBoom();
                 break;
             }
 
